Once a rope is built, its joints are fixed. Swing and twist limits, break force, anchor offsets and the spring at the rope's ends are all set only when the joint is constructed. To change any of them at runtime, the caller has to destroy the joint component and build a new one. That throws away the current joint state and means rebuilding the whole linkage.

The Joint wrapper should be able to take a new set of joint properties and apply them to the existing component in place. It should use the same rules construction uses today. Building a joint should behave exactly as it does now.

Today each constructor writes the tunable parts of the joint inline, mixed in with the structural setup. The segment-to-segment constructor builds a `JointLimits` for the hinge and a set of `SoftJointLimit`s for the configurable joint. It sets the break force, then sets the anchors from `prop.offsetScale` with a cylinder check on `segProperties`. The anchor-based constructor reads the spring from the rope by `jtPos` and zeroes the linear limit when there is no spring. It then sets twist limits and break force. None of this can be run again later, because the inputs it depends on (the cylinder check, the rope, the joint position) are only parameters and are gone once the constructor returns.

Changing a rope's stiffness or slack while it is simulating therefore means destroying each component and calling a constructor again. The rope already knows how to destroy joints, and it does so on the next joint and on the start joint. But a rebuild re-runs the twist offset on the second segment, because the constructor rotates `seg2` by `twistOffset` before it does anything else. Rebuilding just to retune limits would twist the segment a second time. That alone shows the settings need to be re-appliable without going through construction.

My plan is to split each constructor into two halves. One half creates the component and fixes what cannot change: the component type, the motion modes, the axis, the projection mode and the connected body. The other half is a public `applyProperties(JointProperties)` that writes everything derived from the properties. Both constructors call it, so construction and later retuning share one code path and cannot drift apart.

For this to work the wrapper has to keep a few facts from construction. It needs to know whether the anchors use the cylinder rule, whether the joint was built at a world anchor, and for anchor-built joints the `Rope` and the joint position used to choose the spring. I store these in private fields. Nothing about the existing public surface changes: `joint` is still a public field, both constructor signatures are the same, and the rope still reaches `startJoint.joint` and `a.next.joint` to destroy them.

I considered a simpler route: rebuilding the component inside the wrapper, with Destroy followed by AddComponent. It would cost a physics-frame gap during which the segments are unconnected, and it would still have to avoid the twist offset. Writing the limit structs onto the live component is what Unity allows anyway, since these are plain setters. Another option was separate setters for each property. That would scatter the cylinder rule and the spring rule again, and it would not match how the rope thinks of joints, which is as one `JointProperties` bundle.

The component type is decided by `prop.type` at construction. `applyProperties` does not switch on `prop.type`. It looks at what was built: anchor-built joints take the point path, a `ConfigurableJoint` takes the configurable path, and anything else is the hinge. Passing properties with a different type therefore retunes the existing joint instead of trying to morph a hinge into a configurable joint. I state this in the doc comment so nobody expects a type change to take effect.

Break force needs care. The constructors currently leave Unity's default in place when `breakingForce` is zero, and that default is infinity. A retune that goes from 500 back to 0 must actually clear the earlier 500. Keeping the original `if (prop.breakingForce != 0)` would leave 500 on the component. So the shared helper writes `Mathf.Infinity` when the force is zero. At construction this gives the same value the component already had, so building is unaffected.

The hinge path keeps its current scope: it sets the symmetric swing limits and nothing else. The hinge constructor never applied `breakingForce`, and nothing about retuning requires it to start now. Quietly making hinges breakable would change behaviour for existing ropes that use hinge joints with a non-zero breaking force. `useLimits` stays set in the constructor, and the axis stays local Z.

In the configurable branch of the first constructor the twist limits, swing limits and break force move into `applyProperties`. The motions, `enableCollision`, `autoConfigureConnectedAnchor`, projection mode and the local Y axis stay where they are. Twist limits are identical in both constructors (low is minus `twistLimitDeg`, high is plus), so they go into one static helper used by both paths. The swing limit is only used by the segment-built configurable joint, so it stays in that path: one `SoftJointLimit` shared by `angularYLimit` and `angularZLimit`, as now.

The anchors keep their exact formulas. Take `offsetScale` 0.2 on a cylinder: today the anchor is (0, 0.8, 0) and the connected anchor is (0, -0.8, 0). Under the new code the constructor stores `cylinderAnchors = true`, and `applyProperties` writes the same two vectors. For a non-cylinder segment the values are 0.4 and -0.4 in both versions. A later call with `offsetScale` 0.5 on that cylinder moves the anchors to 0.5 and -0.5 without touching the connected body. Ordering is preserved: the anchors are still written before `joint.connectedBody` is assigned.

For anchor-built joints the linear limit logic moves into a private helper that reads the stored rope and position. Positions 0 and 1 read `getStartJtSpring()` and `getEndJtSpring()`, and any other position gets a zero spring and damper. The limit is 0.01, dropped to 0 when the spring is 0. Suppose a start joint is built while the rope's start spring is 0. Today the linear limit becomes 0 and stays 0 forever. With the new code, if the rope's start spring is later 200 and `applyProperties` is called, the helper reads 200, leaves the limit at 0.01 and writes the new spring. The world anchor and axis are not part of the properties, so they stay as the constructor computed them from the transforms. `autoConfigureConnectedAnchor = false` is still set last, as before.

The `jtPos` parameter name collides with a field of the same name, so the field is called `ropeJtPos` and the rope field is `rope`. Both are private, so nothing outside the class depends on them. For segment-built joints these fields stay at their defaults. That is safe because the linear-limit helper only runs when `anchoredToPoint` is true, and only the anchor constructor sets that flag.

Some comments need fixing. The hinge and configurable branches now say that the limits and break force come from `applyProperties`. The old comment that a zero breaking force "leaves Unity's default in place" would now be misleading, so the helper comment says zero means infinity. The anchor example comment moves next to the anchor code, which now lives in `applyProperties`. The file header gains a sentence about re-applying settings.

A test should pin down several things. Construction should produce the same anchors, limits and break force as before for both joint types and both segment shapes. A second `applyProperties` with changed twist, swing and offset values should land on the same component instance. A break force of 500 followed by 0 should end at infinity. On an anchor-built joint at position 0, changing the rope's start spring from 0 to non-zero and re-applying should widen the linear limit from 0 to 0.01. It should also be checked that re-applying never rotates the second segment again.

@@ -4,7 +4,8 @@
  * with locked translation to the first segment. It then places both anchors on the local Y axis by
  * the offset scale and connects the second segment's Rigidbody. The second constructor places a
  * configurable joint at a world-space anchor and axis, and allows small spring-driven linear play
- * only when the rope gives a non-zero spring.
+ * only when the rope gives a non-zero spring. Either way, limits, break force, anchor offsets and
+ * the rope spring can later be re-applied to the existing component without rebuilding it.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 		/// </summary>
 		public UnityEngine.Joint joint;
 
+		// Remembered from construction so applyProperties can reproduce the constructor's choices.
+		private bool cylinderAnchors;
+		private bool anchoredToPoint;
+		private Rope rope;
+		private int ropeJtPos;
+
 		public Joint(Segment seg1, Segment seg2, JointProperties prop, SegmentPropertiesBase segProperties, Quaternion twistOffset)
 		{
 			// The twist offset is applied to the second segment's rotation before any joint
@@ -31,15 +38,9 @@
 				hinge.autoConfigureConnectedAnchor = false;
 				joint = hinge;
 				
-				JointLimits limits = new JointLimits();
-				// Hinge limits are symmetric: a swingLimitDeg of 50 gives -50 to 50 degrees about
-				// the local Z axis set below.
-				limits.min = -prop.swingLimitDeg;
-				limits.max = prop.swingLimitDeg;
-				
+				// The symmetric swing limits about this local Z axis are set by applyProperties.
 				joint.axis = new Vector3(0, 0, 1);
 				
-				hinge.limits = limits;
 				hinge.useLimits = true;
 				break;
 			case JointProperties.Type.CONFIGURABLE_JOINT:
@@ -56,51 +57,18 @@
 
 				configJoint.autoConfigureConnectedAnchor = false;
 
-				SoftJointLimit lowTwistLimit = new SoftJointLimit();
-				// Twist about the joint axis (local Y, set below) is symmetric, e.g. twistLimitDeg
-				// 10 gives -10 to 10 degrees.
-				lowTwistLimit.limit = -prop.twistLimitDeg;
-
-				configJoint.lowAngularXLimit = lowTwistLimit;
-
-				SoftJointLimit highTwistLimit = new SoftJointLimit();
-				highTwistLimit.limit = prop.twistLimitDeg;
-
-				configJoint.highAngularXLimit = highTwistLimit;
+				// Twist about the joint axis (local Y, set below), both swing limits and the break
+				// force are set by applyProperties.
 				configJoint.projectionMode = JointProjectionMode.PositionAndRotation;
-
-				SoftJointLimit swingSoftLimit = new SoftJointLimit();
-				swingSoftLimit.limit = prop.swingLimitDeg;
-
-				// Both swing axes share one limit.
-				configJoint.angularYLimit = swingSoftLimit;
-				configJoint.angularZLimit = swingSoftLimit;
 
 				joint = configJoint;
 				joint.axis = new Vector3(0, 1, 0);
-				
-				// A breaking force of zero leaves Unity's default break force in place.
-				if(prop.breakingForce != 0)
-				{
-					configJoint.breakForce = prop.breakingForce;
-				}
 				break;
 			}
 
-			// Cylinder segments put the anchors at the full local offset and others at half; e.g.
-			// offsetScale 0.2 gives anchor y 0.8 and connected anchor y -0.8 for a cylinder, or
-			// 0.4 and -0.4 otherwise.
-			if (segProperties is SegmentPropertiesCylinder)
-			{
-				joint.anchor = new Vector3(0, (1-prop.offsetScale), 0);
-				joint.connectedAnchor = new Vector3(0, -1+prop.offsetScale, 0);
-			}
-			else
-			{
-				joint.anchor = new Vector3(0, (1-prop.offsetScale)/2, 0);
-				joint.connectedAnchor = new Vector3(0, (-1+prop.offsetScale)/2, 0);
-			}
-
+			// The anchor rule depends on the segment shape, so it is remembered for later calls.
+			cylinderAnchors = segProperties is SegmentPropertiesCylinder;
+			applyProperties(prop);
 
 			joint.connectedBody = seg2.seg.GetComponent<Rigidbody>();
 		}
@@ -126,20 +94,89 @@
 			if(seg2 != null)
 				configJoint.connectedBody = seg2.GetComponent<Rigidbody>();
 
+			configJoint.projectionMode = JointProjectionMode.PositionAndRotation;
+
+			// The rope and position are remembered so applyProperties can pick up a changed spring.
+			anchoredToPoint = true;
+			rope = r;
+			ropeJtPos = jtPos;
+
+			joint = configJoint;
+			applyProperties(prop);
+			configJoint.autoConfigureConnectedAnchor = false;
+		}
+
+		/// <summary>
+		/// Writes limits, break force and anchor offsets from prop onto the existing component, and
+		/// for joints built at a world anchor re-reads the spring from the rope. The component type
+		/// chosen at construction is kept; prop.type is not consulted here.
+		/// </summary>
+		public void applyProperties(JointProperties prop)
+		{
+			var configJoint = joint as ConfigurableJoint;
+
+			if (anchoredToPoint)
+			{
+				applyLinearLimit(configJoint);
+				applyTwistLimits(configJoint, prop);
+				applyBreakForce(configJoint, prop);
+				return;
+			}
+
+			if (configJoint == null)
+			{
+				// Hinge limits are symmetric: a swingLimitDeg of 50 gives -50 to 50 degrees about
+				// the local Z axis.
+				JointLimits limits = new JointLimits();
+				limits.min = -prop.swingLimitDeg;
+				limits.max = prop.swingLimitDeg;
+				((HingeJoint)joint).limits = limits;
+			}
+			else
+			{
+				applyTwistLimits(configJoint, prop);
+
+				SoftJointLimit swingSoftLimit = new SoftJointLimit();
+				swingSoftLimit.limit = prop.swingLimitDeg;
+
+				// Both swing axes share one limit.
+				configJoint.angularYLimit = swingSoftLimit;
+				configJoint.angularZLimit = swingSoftLimit;
+
+				applyBreakForce(configJoint, prop);
+			}
+
+			// Cylinder segments put the anchors at the full local offset and others at half; e.g.
+			// offsetScale 0.2 gives anchor y 0.8 and connected anchor y -0.8 for a cylinder, or
+			// 0.4 and -0.4 otherwise.
+			if (cylinderAnchors)
+			{
+				joint.anchor = new Vector3(0, (1-prop.offsetScale), 0);
+				joint.connectedAnchor = new Vector3(0, -1+prop.offsetScale, 0);
+			}
+			else
+			{
+				joint.anchor = new Vector3(0, (1-prop.offsetScale)/2, 0);
+				joint.connectedAnchor = new Vector3(0, (-1+prop.offsetScale)/2, 0);
+			}
+		}
+
+		private void applyLinearLimit(ConfigurableJoint configJoint)
+		{
 			SoftJointLimit linearLimit = new SoftJointLimit();
 			linearLimit.limit = 0.01f;
 
 			SoftJointLimitSpring linearLimitSpring = new SoftJointLimitSpring();
 			
-			// jtPos 0 and 1 take the spring from the rope's start and end joints; any other value
-			// gives no spring.
-			if(jtPos == 0)
-			{
-				linearLimitSpring = r.getStartJtSpring();
-			}
-			else if(jtPos == 1)
-			{
-				linearLimitSpring = r.getEndJtSpring();
+			// Positions 0 and 1 take the spring from the rope's start and end joints; any other
+			// value gives no spring.
+			if(ropeJtPos == 0)
+			{
+				linearLimitSpring = rope.getStartJtSpring();
+			}
+			else if(ropeJtPos == 1)
+			{
+				linearLimitSpring = rope.getEndJtSpring();
 			}
 			else
 			{
@@ -156,26 +193,28 @@
 			
 			configJoint.linearLimitSpring = linearLimitSpring;
 			configJoint.linearLimit = linearLimit;
-
-			configJoint.projectionMode = JointProjectionMode.PositionAndRotation;
-
+		}
+
+		private static void applyTwistLimits(ConfigurableJoint configJoint, JointProperties prop)
+		{
+			// Twist about the joint axis is symmetric, e.g. twistLimitDeg 10 gives -10 to 10
+			// degrees.
 			SoftJointLimit lowTwistLimit = new SoftJointLimit();
 			lowTwistLimit.limit = -prop.twistLimitDeg;
-			
+
 			configJoint.lowAngularXLimit = lowTwistLimit;
-			
+
 			SoftJointLimit highTwistLimit = new SoftJointLimit();
 			highTwistLimit.limit = prop.twistLimitDeg;
-			
+
 			configJoint.highAngularXLimit = highTwistLimit;
-
-			if(prop.breakingForce != 0)
-			{
-				configJoint.breakForce = prop.breakingForce;
-			}
-
-			joint = configJoint;
-			configJoint.autoConfigureConnectedAnchor = false;
+		}
+
+		private static void applyBreakForce(ConfigurableJoint configJoint, JointProperties prop)
+		{
+			// A breaking force of zero means unbreakable, which is Unity's default of infinity;
+			// writing it explicitly lets a later call clear a force set earlier.
+			configJoint.breakForce = prop.breakingForce != 0 ? prop.breakingForce : Mathf.Infinity;
 		}
 	}
 }
